When a record fails to map, the only text giving the field mapping and the entity type on each side comes joined to the full exception text. The sync engine logs just the message when debug logging is off, so that context is lost. Let callers get those three details as a short text on their own, empty when incomplete. The full exception text must stay as it is.

Today the bracketed text with the field mapping, the Tellerix entity type and the Outlook entity type is built inside ToString and nowhere else. It goes into a StringBuilder, a space follows, and then base.ToString() is appended, which normally brings the exception type and the stack trace. A caller who wants only the mapping details has to take all of that or format the values again. I know that SyncEngine catches this exception and picks e.ToString() when debug is enabled and e.Message otherwise. The second choice carries the details only if whoever threw the exception wrote them into the message.

I want the class that owns the three values to offer that text directly, so I am adding a read-only string property, MappingSummary, next to the existing accessors. It takes over the IsNull checks and the MessageFormat call with the same format string and the same argument order. ToString then asks the property for the text and only decides whether to put it in front of the base text. This way the format exists once, and the short and the long output cannot drift apart. I considered putting the details into Message instead, but that would alter text which callers already log, and possibly text shown to users, so a separate member is the safer route.

Take an exception with the message "Cannot map value", a field mapping that renders as Phone, and entity types that render as Contact and olContact. ToString currently starts with FieldMapping:[Phone] TellerixEntityType:[Contact] OLEntityType:[olContact], then a space, then the base text. It gives the same afterwards, and MappingSummary returns just the bracketed part, with no trailing space. For an exception built with only "Cannot map value", the field mapping is null, so ToString returns the base text alone both before and after, and MappingSummary is an empty string.

I return an empty string rather than null for the incomplete case so that a caller can append the result to a log line without a check. The rule stays all or nothing: one value that tests as null suppresses the whole summary, exactly as it does in ToString now. Printing partial details is tempting, but OLEntityType is probably an enum, whose default would look like a real value when nobody supplied one. The property is computed from the existing fields on each read, so it needs no new state and the serialized keys are not affected. Subclasses inherit it as it is.

Tests should pin down that MappingSummary holds the three bracketed values when all are given and is empty for a message-only exception. They should also check that ToString equals the summary, one space and the base text in the first case, and has no leading space in the second. SyncEngine can adopt the property for its non-debug log lines separately; until then its output does not change.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// The field mapping and both entity types as a short text, without the base exception
+        /// text. It is empty when any of the three values tests as null through IsNull.
+        /// </summary>
+        public string MappingSummary
+        {
+            get
+            {
+                if (fieldMapping.IsNull() || tellerixEntityType.IsNull() || outlookEntityType.IsNull())
+                {
+                    return string.Empty;
+                }
+
+                // The text reads FieldMapping:[...] TellerixEntityType:[...] OLEntityType:[...].
+                return ExceptionMessageHelper.MessageFormat("FieldMapping:[{0}] TellerixEntityType:[{1}] OLEntityType:[{2}]", fieldMapping, tellerixEntityType, outlookEntityType);
+            }
+        }
+
+        /// <summary>
         /// The two recurrence-pattern subclasses call this before adding their own key, and their
         /// deserializing constructors rely on these three keys being present.
         /// </summary>
@@ -101,17 +119,18 @@
 
         public override string ToString()
         {
-            // If any of the three values tests as null through IsNull, the bracketed summary is
-            // skipped and only the base text is returned.
-            if (fieldMapping.IsNull() || tellerixEntityType.IsNull() || outlookEntityType.IsNull())
+            // The summary is empty when any of the three values is missing, and then only the
+            // base text is returned.
+            string summary = MappingSummary;
+            if (string.IsNullOrEmpty(summary))
             {
                 return base.ToString();
             }
 
             StringBuilder sb = new StringBuilder();
-            // Otherwise the output reads FieldMapping:[...] TellerixEntityType:[...]
-            // OLEntityType:[...], followed by a space and then the base exception text.
-            sb.Append(ExceptionMessageHelper.MessageFormat("FieldMapping:[{0}] TellerixEntityType:[{1}] OLEntityType:[{2}]", fieldMapping, tellerixEntityType, outlookEntityType));
+            // Otherwise the summary comes first, followed by a space and then the base exception
+            // text.
+            sb.Append(summary);
             sb.Append(" ");
             sb.Append(base.ToString());
             return sb.ToString();
